Reading a float or double, or skipping a fixed-width field, never checks that the value fits in the part being read. When a nested message is cut short, the reader builds a number from bytes belonging to whatever follows, or moves past the end unnoticed. Truncated fixed-width fields should fail with an EndOfStreamException in the reader's usual style. Complete data must read exactly as it does today.

ReadFloat and ReadDouble hand the buffer and the current position straight to BitConverter and then move on by 4 or 8. Skip does the same arithmetic for Fixed64 and Fixed32 without looking at any data. None of these four paths consults end. That matters because the nested part of a field gets a reader of its own over the same buffer, so end can lie well before the last byte of the array. BitConverter only knows the array, so it complains only when the array itself runs out, and then with an argument exception that says nothing about truncated input.

Take a nested part that ends at 6 inside a 12-byte buffer, with a float starting at position 4. Today ReadFloat combines bytes 4 to 7, two of which belong to the next field, returns that number and leaves position at 8. With the check, 4 is greater than the 2 bytes left, so it throws and position stays at 4. Skipping a Fixed64 at position 5 with end at 8 currently puts position at 13 without a word; it will throw as well, since only 3 bytes remain. The silent case is the worse one: ExplodeSettings reads Damage with ReadFloat, and a wrong damage value looks like any other number.

I want one small helper that claims a given number of bytes, checks them against end and returns where they started. Both reads and both skip cases can use it, so the rule cannot drift between reading a field and ignoring it. Repeating the comparison in four places would work but invites exactly that drift. Copying the bytes out first through a bounded slice would also work, but it allocates for every number for no gain. Routing these through ReadLength is not an option, because a fixed-width value has no length in front of it. EndOfStreamException with a "raksha: truncated field" text is probably what the length-prefixed reads already raise, so a caller that handles short data should need only one kind of handler.

The comparison has to accept a value that ends exactly at end: a float at position 2 with end at 6 needs 4 bytes and has 4, so it passes and leaves position at 6. I compare the size with end minus position, which gives the remaining count directly. The visible difference for callers is confined to short data: a wrong value or a quiet skip becomes an exception, and running off the array itself changes from BitConverter's argument exceptions to EndOfStreamException. Signatures stay the same, so DroneTemplate reading duration and EnvironmentLong calling Skip need no change.

Tests should pin the exact fit for both widths, a float and a double cut short inside a nested part with further bytes after it, and the same two widths reached through Skip. The nested case is the important one, because a buffer that simply stops already makes BitConverter throw and would not show the borrowed bytes.

@@ -170,10 +170,10 @@
 					ReadVarint();
 					break;
 				case ProtoOutput.Fixed64:
-					position += 8;
+					TakeFixed(8);
 					break;
 				case ProtoOutput.Fixed32:
-					position += 4;
+					TakeFixed(4);
 					break;
 				// Any wire type other than the three fixed ones is taken as length-prefixed.
 				default:
@@ -228,18 +228,30 @@
 			return ReadVarint() != 0;
 		}
 
+		/// <summary>
+		/// Moves past a fixed-width value of size bytes and returns the position it starts at.
+		/// </summary>
+		private int TakeFixed(int size)
+		{
+			// The buffer is shared with the readers of other parts, so the value has to fit before
+			// end and not merely inside the buffer; one that ends exactly at end is complete.
+			if (size > end - position)
+			{
+				throw new EndOfStreamException("raksha: truncated field");
+			}
+			int start = position;
+			position += size;
+			return start;
+		}
+
 		public float ReadFloat()
 		{
-			float value = BitConverter.ToSingle(buffer, position);
-			position += 4;
-			return value;
+			return BitConverter.ToSingle(buffer, TakeFixed(4));
 		}
 
 		public double ReadDouble()
 		{
-			double value = BitConverter.ToDouble(buffer, position);
-			position += 8;
-			return value;
+			return BitConverter.ToDouble(buffer, TakeFixed(8));
 		}
 
 		/// <summary>Reads the nested part of the current field with a reader of its own.</summary>
